The currency conversion always truncates the converted total to two decimals, so 3972.3965 becomes 3972.39. Callers who need an amount to show or invoice often want normal rounding, and today they must redo the arithmetic themselves. Callers should be able to ask executeUdp for a rounded result. Every existing call must still get exactly the truncated value it gets today.

Today executePrivate chooses the raw value first. A total in "UYU" is kept as is. Any other currency with a non-zero rate is multiplied by AV10Cotizacion, and a zero rate leaves the total unconverted. After that it always applies NumberUtil.Trunc( AV8totalconvertido, 2). The comment next to that call gives the example of 100.567 at rate 39.5, which gives 3972.3965 and is cut to 3972.39. Truncation is fixed inside the procedure, and none of the entry points has a way to ask for anything else. A caller that wants 3972.40 cannot get it from this class.

I want rounding to be something the caller opts into, with the current behaviour as the default. The program's entry point and the tests call executeUdp with three arguments, and the tests compare the result to exact expected values. Another procedure calls execute with an out parameter and the caller's context. Changing the default would silently change all of those results. So I add a four-argument executeUdp overload that takes a bool, and I store it in a new private field AV12redondear next to the other AV fields. The existing three-argument executeUdp delegates to the new overload with false, so it still copies the inputs, resets the output, calls initialize and runs executePrivate as the header describes. I considered a process-wide setting for the rounding mode, but the choice belongs to each call, and a shared setting would also affect the procedure that calls this one with its own context.

Instances can be reused, so a stale true from an earlier rounded call must not leak into a later plain call. execute therefore sets AV12redondear to false explicitly before it runs. The three-argument executeUdp passes false through the overload. executeSubmit always builds a fresh instance, where the bool field starts out false, so it keeps truncating without any change.

For the rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero from System, which the file already imports. The default decimal rounding is banker's rounding, which would turn 0.125 into 0.12. That would surprise anyone who expects ordinary commercial rounding. Truncation keeps going through NumberUtil.Trunc exactly as before, inside the else branch. The file header says the result is truncated to two decimals, so it now has to mention the rounding option as well.

Take the total 100.567 in a foreign currency at rate 39.5. The raw product is 3972.3965. Today execute and executeUdp return 3972.39. With the new lines, execute and the three-argument executeUdp still return 3972.39, and executeUdp(..., true) returns 3972.40. A total of 0.125 in "UYU" is kept unconverted. It comes out as 0.12 through the old paths and as 0.13 when rounding is requested. Tests should pin both of these pairs. They should also check that calling the rounded overload and then execute on the same instance gives the truncated value again.

@@ -1,7 +1,8 @@
 /*
  * Converts a total into the local amount. A total whose currency is "UYU" is kept as is; any other
  * currency is multiplied by the given rate, unless the rate is zero. The result is truncated to
- * two decimals. Each entry point copies its inputs into private fields, resets the output, calls
+ * two decimals, or rounded half away from zero when the caller passes true to the four-argument
+ * executeUdp. Each entry point copies its inputs into private fields, resets the output, calls
  * initialize and then executePrivate, which computes the value and runs cleanup.
  */
 using System;
@@ -50,6 +51,7 @@
 			this.AV9total = aP0_total;
 			this.AV11tipoMoneda = aP1_tipoMoneda;
 			this.AV10Cotizacion = aP2_Cotizacion;
+			this.AV12redondear = false;
 			this.AV8totalconvertido = 0 ;
 			initialize();
 			executePrivate();
@@ -60,9 +62,20 @@
 								   string aP1_tipoMoneda ,
 								   decimal aP2_Cotizacion )
 		{
+			return executeUdp( aP0_total, aP1_tipoMoneda, aP2_Cotizacion, false) ;
+		}
+
+		public decimal executeUdp( decimal aP0_total ,
+								   string aP1_tipoMoneda ,
+								   decimal aP2_Cotizacion ,
+								   bool aP3_redondear )
+		{
+			// When aP3_redondear is true the result is rounded to two decimals, half away from
+			// zero, instead of truncated.
 			this.AV9total = aP0_total;
 			this.AV11tipoMoneda = aP1_tipoMoneda;
 			this.AV10Cotizacion = aP2_Cotizacion;
+			this.AV12redondear = aP3_redondear;
 			this.AV8totalconvertido = 0 ;
 			initialize();
 			executePrivate();
@@ -120,9 +133,17 @@
 					AV8totalconvertido = AV9total*AV10Cotizacion;
 				}
 			}
-			// Example: total 100.567 at rate 39.5 gives 3972.3965, which is cut to 3972.39 and not
-			// rounded up.
-			AV8totalconvertido = NumberUtil.Trunc( AV8totalconvertido, 2);
+			if ( AV12redondear )
+			{
+				// Example: 3972.3965 becomes 3972.40, and 0.125 becomes 0.13 rather than 0.12.
+				AV8totalconvertido = Math.Round( AV8totalconvertido, 2, MidpointRounding.AwayFromZero);
+			}
+			else
+			{
+				// Example: total 100.567 at rate 39.5 gives 3972.3965, which is cut to 3972.39 and not
+				// rounded up.
+				AV8totalconvertido = NumberUtil.Trunc( AV8totalconvertido, 2);
+			}
 			cleanup();
 		}
 
@@ -149,6 +170,7 @@
 		private decimal AV10Cotizacion ;
 		private decimal AV8totalconvertido ;
 		private string AV11tipoMoneda ;
+		private bool AV12redondear ;
 	}
 
 }
